A namespace entry gives callers its prefix and URI as two loose strings and nothing more. Anyone who needs the declaration as it appears in a document, or a name qualified with the prefix, has to join the strings by hand, remember that an empty prefix means the default namespace, and escape the URI. Let the entry answer these itself: whether it is the default namespace, what its declaration attribute looks like, and how a local name is written under it. A prefix without a URI must be refused when the declaration is requested. Storing values must work as before.

Today this wrapper is a plain window onto the model. The Prefix getter returns whatever Get(Features.Prefix) converts to, the setter stores whatever it receives, and the comment on Prefix says outright that nothing checks uniqueness or form. Uri is described the same way: any string, empty included, is stored as is. That is a sensible contract for a modelling tool, where entries are often half filled in, but it leaves the meaning of the pair entirely to the caller.

The meaning is not trivial. A declaration takes two shapes, one with a colon and a prefix and one without, and which applies depends on whether the prefix is empty. A document keeps its namespaces as a container list of this very type, so any code that walks that list to write or preview a schema header probably has to make this decision for each entry. The rule depends on nothing but Prefix and Uri, so this class is the natural place for it.

Take an entry with Prefix "ord" and Uri "urn:orders:a&b". At present a caller gets those two strings back, and the obvious concatenation gives xmlns:ord="urn:orders:a&b", which an XML parser rejects because of the bare ampersand. With the new method the entry returns xmlns:ord="urn:orders:a&amp;b". Asking the same entry to qualify "Item" gives ord:Item. If the prefix is empty instead, the naive concatenation gives xmlns:="...", which is broken too, while the new method gives xmlns="urn:orders:a&amp;b" and the qualified name is simply Item.

I want a small property, IsDefaultNamespace, that treats a null and an empty prefix alike. I can't tell from the conversion call whether an unset value arrives as null or as an empty string, so accepting both is the only safe reading. A prefix made of spaces is not treated as empty: it is a malformed prefix, not a missing one, and quietly turning it into the default namespace would hide the mistake.

DisplayName might look like an existing answer, but it has only a getter and its value comes from the model. Nothing here promises its format, and it is meant for showing to people. Building document text on it would tie output to a label that may change, so I compute from Prefix and Uri and leave DisplayName alone.

One combination cannot be expressed. Namespaces in XML 1.0 forbids binding a prefix to an empty URI, while an empty URI on the default namespace is legal and means no namespace. So GetDeclaration returns xmlns="" when both values are empty, but throws InvalidOperationException when a prefix is present and the URI is null or empty. The message names the prefix, which helps when one entry out of a long list is incomplete. I prefer that to returning null, which would vanish silently in a string concatenation. The setters don't throw, because entering the prefix before the URI is an ordinary step in editing.

I stop short of checking the grammar of the prefix. A proper check means following the XML name rules, and the comment on Prefix already states that form is not checked here. The declaration therefore writes the prefix as stored, and the comments say so. Whether a prefix is unique is a question about the whole document, not about one entry, so it does not belong here either.

Escaping is a short private helper. Inside a double-quoted attribute the ampersand, the less-than sign and the double quote must be replaced, and the ampersand has to go first or the entities produced by the later steps would be escaped again. I also turn tab, line feed and carriage return into character references, since a parser would otherwise normalise them and the URI read back would differ from the stored one. Plain string replacement covers this without a new import.

Qualifying needs a local name, so GetQualifiedName throws ArgumentException for a null or empty argument; otherwise the result would be a dangling "ord:". Its comment should also warn that an unprefixed attribute name never takes the default namespace, because returning the bare name is right for elements and schema references but misleading for attributes. The new members only read the model, and the existing accessors keep their bodies. If a derived wrapper already declares one of these names, it would get a hiding warning, which still has to be checked.

Tests should pin down both declaration shapes, null and empty prefixes giving the same result, the exception for a prefix without a URI, and xmlns="" when both are empty. For escaping, a URI that already contains "&amp;" should come out as "&amp;amp;", and one with a quote and one with a tab should parse back to the stored value. For qualified names, one case with a prefix, one without and the rejected empty argument are enough. It is also worth asserting that Prefix and Uri read the same after all three calls.

@@ -3,6 +3,8 @@
  * ToM3alcWrapperValue and FromM3alcWrapperValue. DisplayName and XmlParent expose only getters, so
  * this wrapper cannot change them. XsdDocumentBase lists entries of this type in its Namespaces
  * container list, and XmlParent is read by direct cast.
+ * IsDefaultNamespace, GetDeclaration and GetQualifiedName are worked out from Prefix and Uri on
+ * each call and write nothing to the model.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 
 namespace Sybase.Modeling.Garmeno.MileLia.Common {
     /// <summary>
-    /// Typed wrapper over an XML namespace declaration with prefix and URI.
+    /// Typed wrapper over an XML namespace declaration with prefix and URI. It can also give the
+    /// declaration as attribute text and qualify local names with the prefix.
     /// </summary>
     [GarmenoClass("Common.XmlNamespaceBase")]
     [Guid("5d535b49-8097-4702-bc56-89b9a4ece65b")]
@@ -26,7 +29,7 @@
         public XmlNamespaceBase(ModelElement modelElement) : base(modelElement) {}
         /// <summary>
         /// The prefix is stored as given; nothing here checks that it is unique among a document's
-        /// namespaces or that it is well formed.
+        /// namespaces or that it is well formed. A null or empty prefix means the default namespace.
         /// </summary>
         public string Prefix {
             get {
@@ -37,7 +40,17 @@
             }
         }
         /// <summary>
+        /// True when Prefix is null or empty, that is, when this entry declares the default
+        /// namespace. A prefix of blanks only does not count as empty.
+        /// </summary>
+        public bool IsDefaultNamespace {
+            get {
+                return string.IsNullOrEmpty(Prefix);
+            }
+        }
+        /// <summary>
         /// No URI format check is made, so any string, empty included, is stored as is.
+        /// Escaping for XML happens only in GetDeclaration.
         /// </summary>
         public string Uri {
             get {
@@ -76,6 +89,47 @@
         }
 
         /// <summary>
+        /// Builds the attribute that declares this namespace: xmlns="uri" for the default
+        /// namespace, xmlns:prefix="uri" otherwise. The URI is escaped, the prefix is written as
+        /// stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A prefix is set but the URI is null or empty, which Namespaces in XML 1.0 forbids.
+        /// </exception>
+        public string GetDeclaration() {
+            string prefix = Prefix;
+            string uri = Uri;
+            if (string.IsNullOrEmpty(prefix)) {
+                return "xmlns=\"" + EscapeAttributeValue(uri) + "\"";
+            }
+            if (string.IsNullOrEmpty(uri)) {
+                throw new InvalidOperationException("Namespace prefix '" + prefix + "' has no URI.");
+            }
+            return "xmlns:" + prefix + "=\"" + EscapeAttributeValue(uri) + "\"";
+        }
+
+        /// <summary>
+        /// Returns prefix:localName, or localName alone for the default namespace. XML does not
+        /// apply the default namespace to attributes, so an unprefixed result does not place an
+        /// attribute in this namespace.
+        /// </summary>
+        public string GetQualifiedName(string localName) {
+            if (string.IsNullOrEmpty(localName)) {
+                throw new ArgumentException("A local name is required.", "localName");
+            }
+            return IsDefaultNamespace ? localName : Prefix + ":" + localName;
+        }
+
+        private static string EscapeAttributeValue(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return string.Empty;
+            }
+            // The ampersand goes first, so the entities added after it are not escaped again.
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;")
+                .Replace("\t", "&#9;").Replace("\n", "&#10;").Replace("\r", "&#13;");
+        }
+
+        /// <summary>
         /// Hides the base Features with new and derives from IdentifiedObject.Features, so
         /// inherited IDs remain reachable here.
         /// </summary>
